Resize strips on chromeless windows ignore the window's real state in two ways. If a window is already maximized (or minimized or full screen) when the strips are installed, they stay visible. They show resize cursors along the edges and take clicks meant for controls underneath, such as buttons in a top corner. They only correct themselves after the next state change. The strips also ignore whether the window may be resized at all, so a window with resizing turned off still offers resize cursors and drags. The strips should appear only when resizing is actually possible.

Each strip is a transparent Border that sits on top of the host's existing children. Its visibility is driven by a single handler on the window's PropertyChanged. When WindowStateProperty changes, the handler sets IsVisible to whether the state is Normal. Nothing sets IsVisible when the strip is created, so every strip starts with the control default, which is visible. The visibility therefore matches the window state only after at least one WindowState change has happened since Install ran.

That is the first gap. Install is probably called from the window's constructor in both windows that use it. Suppose a window is put into Maximized before that call, for example to restore a remembered layout. Then no change notification ever reaches the new strips, and all eight stay visible on a maximized window. The press handler does guard against this: it returns early when WindowState is not Normal. But it returns before setting e.Handled, and more importantly the strip still wins the hit test. A click on the outer 5 units of any side, or in the 14 by 14 corner squares, lands on an invisible strip instead of the control underneath. The press bubbles to the host and does nothing. A close or maximize button drawn in the top-right corner of such a window would be partly dead, and the edges would show resize cursors for a resize that will never happen.

Take a concrete case. The window is Maximized when Install runs. Today the NorthEast strip has IsVisible true and shows the TopRightCorner cursor, and a press inside it hits the guard and is dropped. With the change, the strip is created with IsVisible equal to the live check, which is false. It never takes part in hit testing until the window goes back to Normal, and at that point the existing PropertyChanged path shows it.

The second gap is CanResize. The strips never look at it, so a normal window with CanResize set to false still gets resize cursors. A left press still calls BeginResizeDrag. Whether the windowing system then refuses the drag probably depends on the platform, and it should not rest on that either way. The strips exist to stand in for the resize affordance of a frame, and a real frame offers none on a fixed-size window. A normal, non-resizable window today keeps the strips visible and starts a resize drag on press. With the change, the strips are hidden, and a press cannot reach the handler. If CanResize is later switched back on, the strips reappear.

I want a single definition of "resizing is possible here" rather than three copies of a condition that can drift apart. So I am introducing a small local function inside Install that returns true when WindowState is Normal and CanResize is true. It is used in three places. It sets the initial IsVisible when the Border is built. It guards the press. And it recomputes visibility in the PropertyChanged handler, which now reacts to CanResizeProperty as well as WindowStateProperty. I am keeping it local to Install because it closes over the window, like the rest of the strip setup, and nothing outside needs it.

One alternative would be to hook Opened or some later lifecycle point and fix visibility there. That leaves a window between construction and that event where the strips are wrong, and it adds another subscription. Evaluating the state when the Border is built is direct and costs nothing. Another option is to drop the guard in the press handler now that visibility is correct from the start. I am keeping it, still tied to the same check, because of the case its comment already describes: a strip can be pressed during the same dispatch in which the state changes, before the visibility update has taken effect.

The per-strip PropertyChanged subscription and its note that calling Install twice stacks strips are unchanged. That is a separate matter and outside this fix. The class summary says the strips show only while the window is normal. I am widening that to include resizability and to note that it holds from installation onward. The comment on the press guard needs the same widening. The comment about the transparent background gains a line on why the initial visibility matters, since that reason is not obvious from the code.

Nothing changes for callers. Install keeps its signature, and both windows keep calling it with the window and its host panel. Minimized and full-screen windows already count as not normal, so the same check covers them. A test should install strips on a window that is already Maximized and assert that every added Border is hidden. It should then set WindowState to Normal and assert they are visible. It should set CanResize to false and assert they hide again. It should also check that a press on a hidden or non-resizable strip never reaches BeginResizeDrag.

@@ -14,7 +14,8 @@
 /// none — and none of its resize affordance either). Each strip hands
 /// the gesture to the windowing system, which resizes it the way a real
 /// frame would. The strips only show while the window is in its normal
-/// state.
+/// state and allows resizing, and they match that state from the moment
+/// they are installed.
 /// </summary>
 internal static class EdgeResize
 {
@@ -27,17 +28,26 @@
 
     public static void Install(Window window, Panel host)
     {
+        // A strip is live only while the window is normal and allowed to resize. A maximized,
+        // minimized or full-screen window, or one with CanResize off, gets no strips: they would
+        // show resize cursors and swallow clicks meant for whatever lies under the window's edges.
+        bool live() => window.WindowState == WindowState.Normal && window.CanResize;
+
         void strip(WindowEdge edge, StandardCursorType cursor, Action<Border> place)
         {
             // A transparent background, not a null one, is what makes the empty border receive
-            // pointer hits.
-            var s = new Border { Background = Brushes.Transparent, Cursor = new Cursor(cursor) };
+            // pointer hits. The strip starts out matching the window's current state, since a
+            // window that is already maximized raises no state change that would hide it.
+            var s = new Border
+            {
+                Background = Brushes.Transparent, Cursor = new Cursor(cursor), IsVisible = live()
+            };
             place(s);
             s.PointerPressed += (_, e) =>
             {
                 // A press on a strip that is still visible during a state change is ignored unless
-                // the window is normal.
-                if (window.WindowState != WindowState.Normal) return;
+                // the window is normal and resizable.
+                if (!live()) return;
                 if (!e.GetCurrentPoint(window).Properties.IsLeftButtonPressed) return;
                 // The windowing system takes over the drag from here, so no move or release
                 // handling is needed.
@@ -49,8 +59,8 @@
             // Install twice stacks a second set of strips.
             window.PropertyChanged += (_, e) =>
             {
-                if (e.Property == Window.WindowStateProperty)
-                    s.IsVisible = window.WindowState == WindowState.Normal;
+                if (e.Property == Window.WindowStateProperty || e.Property == Window.CanResizeProperty)
+                    s.IsVisible = live();
             };
             // Strips are added after any existing children, so they sit above them in the host's
             // hit order.
